The HTTP client throws away everything in a response except the status code and the body. Callers cannot read fields such as Content-Type, Date or Retry-After, and this holds for a 200 reply as well as an error reply. The class already keeps an empty store for received headers and clears it on each Receive, but nothing ever fills it. After Receive returns, whether it succeeds or fails on a non-200 status, callers should be able to look up response header values by name, ignoring case, until the connection is closed. They should also be able to list which headers came back.

Receive calls AnalyzeData on the raw bytes. That yields a string array whose element 0 is the status line and whose other elements are the header lines, one field per line, for example "Content-Length: 5". The code scans those lines only to find Content-Length and then drops them. mRecHeader is built in the constructor, cleared at the start of parsing and cleared in Close, yet no code ever puts anything into it. The intent to keep the received headers is there. It was just never finished.

My plan is to fill mRecHeader from the parsed lines right after AnalyzeData runs and before the status code is checked. That makes the headers available on both paths. On a 200 the body gets copied as it does now. On any other status the processor gets called and Receive returns false. A 503 carrying Retry-After is exactly the case where a caller wants the header, so storing after the status check would miss the point. The parsing goes into a small private helper placed next to AnalyzeData, so Receive gains a single call.

The helper starts at index 1 to skip the status line, the same way the Content-Length loop does. For each line it splits at the first colon, trims the name and the value, and skips lines that have no colon or an empty name. Splitting at the first colon matters because values like dates contain colons of their own. HTTP field names are case-insensitive, so I build mRecHeader with StringComparer.OrdinalIgnoreCase as its comparer. SortedList takes an IComparer, and StringComparer implements it, so no new import is needed. A lookup for "content-type" then finds "Content-Type". The stored key keeps the casing of its first appearance.

A field can repeat. SortedList.Add throws on a duplicate key, and the AddHeader comment already warns about that for outgoing headers. For incoming headers a server may legally send the same field twice, and a throw inside Receive would wreck an otherwise good response. So when the key already exists I append the new value with ", ", which is how HTTP itself says repeated fields combine. Set-Cookie is a known exception where joining is lossy. This client does not handle cookies, so the simple rule is enough.

For reading, I add GetResponseHeader(name), which returns the value or null when the field is absent. The SortedList indexer already returns null for a missing key, but it throws on a null key, so I return null for a null name too. I also add GetResponseHeaderNames, which copies the keys into a string array. That way callers can list the headers without getting a live collection they could change. Both are public, because callers have to use them by name.

I am leaving the Content-Length loop alone. It matches with IndexOf anywhere in the line. Replacing it with a lookup in the new store looks tidier, but it would change which lines count as the length in odd cases, and the body-extraction behaviour is not what this task is about. Close also keeps clearing mRecHeader. The caller in the program creates a client, calls Receive, then Close, so there is a natural window between Receive and Close for reading headers. I will note in the file's opening comment that headers stay readable until Close or the next Receive.

Here is a worked example. Take the response "HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 5\r\n\r\nhello". AnalyzeData gives three entries. Today data becomes the five bytes of "hello" and the Content-Type line is lost. With the new code the data is the same, and GetResponseHeader("content-type") returns "text/plain". GetResponseHeaderNames returns "Content-Length" and "Content-Type" in sorted order.

A second example: "HTTP/1.0 503 Service Unavailable\r\nRetry-After: 30\r\n\r\n". Today Receive logs a warning, passes 503 and "Service" to the processor and returns false, and there is no way to learn the retry delay. Now the same things happen, and GetResponseHeader("Retry-After") also returns "30" until Close is called.

Some edge cases. If rec is null, Receive warns and returns true without clearing, so any earlier values remain. Since every request needs a fresh Connect and Close clears the store, no stale headers can carry over between requests. A header line with leading spaces, such as an obsolete folded continuation, has no colon at a positive index only if it lacks one entirely. A folded line that does contain a colon would be read as its own field. That is acceptable for HTTP/1.0 replies. If int.Parse on the status line throws, the headers are already stored, but the exception escapes as it does today.

Tests should check several things. Lookup is case-insensitive. Values with inner colons stay whole. Repeated fields join with ", ". A header-less or malformed line is skipped without throwing. Headers can be read after a non-200 Receive returns false. GetResponseHeader gives null for a missing name and for a null name. Close empties the store. The body bytes for a 200 response must stay exactly what they are today.

@@ -2,7 +2,8 @@
  * Sends one HTTP/1.0 request over a SocketClient and returns the response body. Connect splits the
  * URL into the socket's host:port and the request path, then adds the Host header. Send builds the
  * request line, the sorted headers and the body. Receive reads until the server closes, parses the
- * status line and headers, and copies out the body. Each request needs a fresh Connect, because
+ * status line and headers, and copies out the body. The response headers stay readable through
+ * GetResponseHeader until Close or the next Receive. Each request needs a fresh Connect, because
  * Send asks for Connection: close and Close clears the headers and path.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 
 			mHeader=new SortedList();
 
-			mRecHeader=new SortedList();
+			// 返回头的名字不区分大小写
+			mRecHeader=new SortedList(StringComparer.OrdinalIgnoreCase);
 
 			mContext=string.Empty;
 
@@ -181,6 +183,8 @@
 
 					// 解析返回数据
 					string[] headers=AnalyzeData(rec);
+					// Stored before the status check, so a non-200 reply keeps its headers too.
+					StoreResponseHeaders(headers);
 					// 返回值
 					string[] resps=headers[0].Split(URL_RESP_SPLIT_SPACE,StringSplitOptions.RemoveEmptyEntries);
 					// The status line is split on spaces: "HTTP/1.0 200 OK" gives code 200 and
@@ -270,6 +274,32 @@
 		}
 
 		/// <summary>
+		/// Puts each "Name: value" line into mRecHeader, skipping the status line at element 0 and
+		/// lines without a name. A repeated field is joined to the earlier value with ", ".
+		/// </summary>
+		private void StoreResponseHeaders(string[] headers){
+			for(int i=1;i<headers.Length;i++){
+				string line=headers[i];
+				int colon=line.IndexOf(':');
+				if(colon<=0){
+					continue;
+				}
+
+				string k=line.Substring(0,colon).Trim();
+				string v=line.Substring(colon+1).Trim();
+				if(k.Length==0){
+					continue;
+				}
+
+				if(mRecHeader.ContainsKey(k)){
+					mRecHeader[k]=(string)mRecHeader[k]+", "+v;
+				}else{
+					mRecHeader.Add(k,v);
+				}
+			}
+		}
+
+		/// <summary>
 		/// SortedList.Add throws on a duplicate key, so each header name can be added only once per
 		/// connection.
 		/// </summary>
@@ -277,6 +307,26 @@
 			mHeader.Add(hkey,hvalue);
 		}
 
+		/// <summary>
+		/// Returns a header of the last response, matching the name without regard to case, or
+		/// null when the response did not carry it. Cleared by Close.
+		/// </summary>
+		public string GetResponseHeader(string hkey) {
+			if(hkey==null) {
+				return null;
+			}
+			return (string)mRecHeader[hkey];
+		}
+
+		/// <summary>
+		/// Returns the names of the headers of the last response, in sorted order.
+		/// </summary>
+		public string[] GetResponseHeaderNames() {
+			string[] names=new string[mRecHeader.Count];
+			mRecHeader.Keys.CopyTo(names,0);
+			return names;
+		}
+
 		static public void SetHttpStateCodeProcessor(PROCESS_STATE_CODE processor){
 			sProcessStateCode=processor;
 		}
